The viewer's idea of which formats it supports lives in extensions.yaml, but only the load routine actually follows that file. The "Supported formats" box prints a fixed list that drifts from the YAML. The Open dialog has no filter at all. An entry written with its dot, such as ".xlsx", silently never matches, so those files open as hex. I want the YAML to be the single source. Entries should match whether or not they carry a leading dot or stray spaces. The formats box should list what is really configured, per category. The Open dialog should offer filters built from the same categories while still allowing all files.

Main_Load deserializes extensions.yaml into an Extensions object. It then runs four near-identical loops that copy Text, Spreadsheet, Pdf and Image into HashSets with StringComparer.OrdinalIgnoreCase. LoadFile computes the lookup key as Path.GetExtension(fileName) upper-cased with every "." removed. So a file "report.xlsx" is looked up as "XLSX". The sets hold exactly what the YAML author typed. An entry ".xlsx" is stored as ".xlsx", and "XLSX" is never equal to it under any comparer, so that file falls through every branch into the raw hex viewer. The doc comment on _extensions even records this limitation. That points to a known gap rather than a design goal.

The second half of the problem is that the rest of the form ignores the same data. The btnFormats handler appends a hard-coded line listing doc, xls, txt, pdf and so on, and its own comment admits that editing the YAML does not change it. Images are configured in the Image category, yet they do not appear in that text at all. btnOpen creates an OpenFileDialog with no Filter. The user sees every file in the folder and gets no hint of which ones open in a real viewer. Both of these answer "what does this program support", and both should read the loaded sets.

For the normalization I want one small static helper. It takes a category as IEnumerable<string> and returns a new OrdinalIgnoreCase HashSet<string>, adding each entry trimmed, stripped of leading dots, and trimmed again. The four loops collapse into four assignments. Assigning a HashSet<string> back to each property already compiled before, so the property types accept it. Passing the property to an IEnumerable<string> parameter works because the old code iterated it with foreach over strings. I keep the null behaviour as it is. If a category is probably null because the key is missing from the YAML, foreach over null throws NullReferenceException inside the existing try, and the user gets the same "error loading the extensions file" box and exit as today. Null entries inside a list go through str?.Trim() and are still added as null, which is what the old Add(str) did. An empty entry stays empty. The LoadFile comment says an empty entry lets extensionless files match a category, and that remains true.

I considered normalizing on the lookup side instead. LoadFile could try both "XLSX" and ".XLSX". That would leave the formats box and the dialog filter still dealing with raw, inconsistent entries. It would also double every lookup. Cleaning the sets once at load time means every consumer sees the same canonical form, and LoadFile does not change at all.

To keep the category order and captions in one place, I add an instance method ExtensionCategories. It returns an array of (Caption, Entries) tuples in the order LoadFile checks them: text, spreadsheet, PDF, image. Both the formats box and the filter builder iterate it, so a caption change or a new category later touches one spot. It has to be an instance method because it reads _extensions.

The formats box keeps its title, its blank lines and its closing sentence about the hex editor. The fixed extension line becomes one line per category, "Caption: list". A DescribeExtensions helper produces the list. It sorts case-insensitively, lower-cases each entry and prefixes a dot. An empty entry shows as "(no extension)" and an empty category shows "(none)", so the box never prints a dangling colon with nothing after it. The comment above the handler currently says the list does not follow the YAML. That becomes false, so I rewrite it to say the list is built from the loaded sets.

The Open dialog filter comes from a BuildOpenFilter method. For each category it collects "*.ext" patterns and adds an entry "Caption|*.a;*.b". It puts an "All supported files" entry first, which is the distinct union of all patterns, and always ends with "All files (*.*)|*.*". FilterIndex 1 selects the supported entry. The fixed last entry keeps the hex fallback reachable for any file the user wants to inspect. That hex fallback is a real feature of this program, so hiding unknown files completely would be wrong.

The filter string has a strict syntax. The OpenFileDialog.Filter setter throws ArgumentException when the pipe count is wrong, and that throw would happen inside the ItemClick handler. A YAML entry containing '|' would therefore break the Open button outright. I leave out of the patterns any entry containing '|', ';', '*' or '?', and also empty or null entries. An empty entry would give "*.", which means something else to the shell dialog. Those entries still work for drops and the command line through LoadFile. They just do not appear in the dialog. A category with no usable patterns gets no filter entry. If no category has any, the "All supported files" entry is dropped too and the filter is just "All files". That is still a valid filter, and it behaves much like today's unfiltered dialog.

An extension listed in two categories gets a pattern in both category entries, which is harmless. It appears only once in the combined entry because of Distinct with OrdinalIgnoreCase. LoadFile still resolves the clash the way it always did, because the branch order is unchanged.

Take a YAML Spreadsheet list of ".xlsx" and "xls". Today the set holds ".xlsx" and "xls". Opening "report.xlsx" gives ext "XLSX", Contains fails, and the file lands in the hex viewer with btnHexView disabled. With the helper the set holds "xlsx" and "xls", the same file opens in the locked-down SpreadsheetControl, the formats box shows "Spreadsheets: .xls, .xlsx", and the dialog has an entry "Spreadsheets|*.xls;*.xlsx".

Take an Image list of " PNG", "jpg" and "". Today the set holds " PNG", "jpg" and "". "photo.png" gives "PNG", which does not equal " PNG", so the photo shows as hex. With the change the set holds "PNG", "jpg" and "", and the photo opens in the PictureEdit. The box shows "Images: (no extension), .jpg, .png". The filter pattern list for Images is "*.jpg;*.png", because the empty entry is excluded there. The empty string sorts first under OrdinalIgnoreCase, which is why "(no extension)" leads that line.

Several changes are visible to users. The Open dialog now opens with the supported-files filter selected rather than showing everything, with "All files" one click away. The formats box lists different text than before, because it now reflects the YAML instead of a stale list. Entries with dots or surrounding spaces start matching. Nothing is written to the settings file or the registry differently, and the YAML format itself is unchanged. A file that worked before still parses and still produces the same matches for entries written without dots or surrounding spaces.

A test should pin down a few things. Entries ".xlsx", "XLSX" and " xlsx " collapse to a single set element, and that element is found for the key LoadFile builds from "a.xlsx". The helper preserves an empty entry. The filter string always ends with "All files (*.*)|*.*" and always has an even number of pipe-separated fields, and assigning it to an OpenFileDialog does not throw even when an entry contains '|'. The formats text contains each configured extension with a leading dot. A YAML with a missing category should still end in the error path rather than succeed with a null set.

@@ -47,9 +47,10 @@
     /// </summary>
     private HexView hexViewer;
     /// <summary>
-    /// After Main_Load each category holds an OrdinalIgnoreCase HashSet. LoadFile looks up the
-    /// extension with its dot removed, so "report.xlsx" is looked up as "XLSX" and matches an entry
-    /// written as "xlsx", but not one written as ".xlsx".
+    /// After Main_Load each category holds an OrdinalIgnoreCase HashSet whose entries are trimmed
+    /// and have their leading dots removed. LoadFile looks up the extension with its dot removed,
+    /// so "report.xlsx" is looked up as "XLSX" and matches an entry written as "xlsx" or ".xlsx".
+    /// The same sets drive the Open dialog's filter and the Supported formats box.
     /// </summary>
     private Extensions _extensions;
     /// <summary>
@@ -116,39 +117,12 @@
             }
 
             _extensions = deserializer.Deserialize<Extensions>(File.ReadAllText(file));
-            // Duplicate entries that differ only in case collapse into one, so "PDF" and "pdf"
-            // count once.
-            var uniqueSetText = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var str in _extensions.Text)
-            {
-                uniqueSetText.Add(str);
-            }
-
-            _extensions.Text = uniqueSetText;  // for faster lookups
-
-            var uniqueSetSpreadsheet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var str in _extensions.Spreadsheet)
-            {
-                uniqueSetSpreadsheet.Add(str);
-            }
-
-            _extensions.Spreadsheet = uniqueSetSpreadsheet;  // for faster lookups
-
-            var uniqueSetPdf = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var str in _extensions.Pdf)
-            {
-                uniqueSetPdf.Add(str);
-            }
-
-            _extensions.Pdf = uniqueSetPdf;  // for faster lookups
-
-            var uniqueSetImage = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var str in _extensions.Image)
-            {
-                uniqueSetImage.Add(str);
-            }
-
-            _extensions.Image = uniqueSetImage;  // for faster lookups
+            // Duplicate entries that differ only in case, surrounding spaces or a leading dot
+            // collapse into one, so "PDF", "pdf" and ".pdf" count once.
+            _extensions.Text = NormalizeExtensions(_extensions.Text);  // for faster lookups
+            _extensions.Spreadsheet = NormalizeExtensions(_extensions.Spreadsheet);  // for faster lookups
+            _extensions.Pdf = NormalizeExtensions(_extensions.Pdf);  // for faster lookups
+            _extensions.Image = NormalizeExtensions(_extensions.Image);  // for faster lookups
 
         }
         catch (Exception ex)
@@ -249,14 +223,18 @@
             XtraMessageBox.Show(str.ToString(), "Quick help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         };
 
-        // The list is fixed text and does not follow extensions.yaml, so editing that file does
-        // not change this box.
+        // The list is built from the extension sets loaded from extensions.yaml, one line per
+        // category, so editing that file changes this box on the next start.
         btnFormats.ItemClick += (ss, ee) =>
         {
             var str = new StringBuilder();
             str.AppendLine("Supported formats");
             str.AppendLine("");
-            str.AppendLine(".doc/.docx, .xls/.xlsx/.xlsm, .txt/.log, .csv, .rtf, .otd, .htm/.html, .mht, .pdf");
+            foreach (var (caption, entries) in ExtensionCategories())
+            {
+                str.AppendLine($"{caption}: {DescribeExtensions(entries)}");
+            }
+
             str.AppendLine("");
             str.AppendLine("");
             str.AppendLine("All other formats will be displayed in a hex editor");
@@ -269,6 +247,9 @@
             using var od = new OpenFileDialog();
             od.Multiselect = false;
             od.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Starts on the supported files; "All files" stays available for the hex view.
+            od.Filter = BuildOpenFilter();
+            od.FilterIndex = 1;
             if (od.ShowDialog() == DialogResult.OK)
             {
                 LoadFile(od.FileName);
@@ -631,4 +612,83 @@
 
 
     }
+
+    /// <summary>
+    /// Copies one category from extensions.yaml into an OrdinalIgnoreCase set, trimming each entry
+    /// and removing leading dots so ".xlsx", "xlsx" and " XLSX " become the same entry. A null
+    /// category throws, and Main_Load reports it like any other extensions file error.
+    /// </summary>
+    private static HashSet<string> NormalizeExtensions(IEnumerable<string> entries)
+    {
+        var uniqueSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var str in entries)
+        {
+            uniqueSet.Add(str?.Trim().TrimStart('.').Trim());
+        }
+
+        return uniqueSet;
+    }
+
+    /// <summary>
+    /// The four categories in the order LoadFile checks them, with the caption used in the
+    /// Supported formats box and the Open dialog.
+    /// </summary>
+    private (string Caption, IEnumerable<string> Entries)[] ExtensionCategories()
+    {
+        return new (string Caption, IEnumerable<string> Entries)[]
+        {
+            ("Text and documents", _extensions.Text),
+            ("Spreadsheets", _extensions.Spreadsheet),
+            ("PDF documents", _extensions.Pdf),
+            ("Images", _extensions.Image),
+        };
+    }
+
+    /// <summary>
+    /// Lists a category's entries sorted and with their dot, for example ".csv, .docx, .txt". An
+    /// empty entry shows as "(no extension)" and an empty category as "(none)".
+    /// </summary>
+    private static string DescribeExtensions(IEnumerable<string> entries)
+    {
+        var shown = entries
+            .Where(t => t != null)
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .Select(t => t.Length == 0 ? "(no extension)" : "." + t.ToLowerInvariant())
+            .ToArray();
+        return shown.Length == 0 ? "(none)" : string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Builds the Open dialog filter: all supported files first, then one entry per category that
+    /// has patterns, then all files. Empty entries and entries that would break the filter syntax
+    /// are left out of the patterns but still load through drops and the command line.
+    /// </summary>
+    private string BuildOpenFilter()
+    {
+        var parts = new List<string>();
+        var allPatterns = new List<string>();
+        foreach (var (caption, entries) in ExtensionCategories())
+        {
+            var patterns = entries
+                .Where(t => !string.IsNullOrEmpty(t) && t.IndexOfAny(new[] { '|', ';', '*', '?' }) < 0)
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .Select(t => "*." + t.ToLowerInvariant())
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                continue;
+            }
+
+            allPatterns.AddRange(patterns);
+            parts.Add($"{caption}|{string.Join(";", patterns)}");
+        }
+
+        if (allPatterns.Count > 0)
+        {
+            parts.Insert(0, $"All supported files|{string.Join(";", allPatterns.Distinct(StringComparer.OrdinalIgnoreCase))}");
+        }
+
+        parts.Add("All files (*.*)|*.*");
+        return string.Join("|", parts);
+    }
 }
